The drop-position logic in the rack is harder to read than it needs to be. Move builds two small delegates on every call just to pick a size axis and a step direction. The final index mirroring spells out an exclusive-or as a long boolean expression. SetupItem mixes re-parenting with reading the layout group's settings, and it assigns the spacing twice. I'd like this tidied so the orientation handling is easy to follow and reuse. Behaviour must stay exactly the same: the same sibling indices for the same pointer positions and alignments.

Move turns the pointer into a distance from the container's left or bottom edge. It then walks the children from the start side, and each step adds half a child's size to reach that child's centre. To keep one loop for both orientations and both directions, it builds two delegates on every call. getSizeDelegate returns sizeDelta.x or sizeDelta.y depending on m_isHorizontal. nextIndexCalc returns prevIndex - 1 or prevIndex + 1 depending on m_reversed. Both choices are fixed for the whole call, so the delegates only hide a sign and an axis behind an indirection.

The direction can be a plain integer step, -1 when reversed and 1 otherwise, and the loop can advance with index += step. The axis choice is the orientation applied to one child, so I want it as a small private method, MainAxisSize, which returns the width for a horizontal rack and the height otherwise. I prefer a method to a single hoisted delegate because it reads the same cached m_isHorizontal the rest of the class uses, and it is available to anything else that needs the main-axis size later. While I am on that line, GetChild(index).transform is the same Transform that GetChild returns, so the cast can apply to GetChild directly.

The mirroring condition is ((!m_reversed && m_isHorizontal) || (m_reversed && !m_isHorizontal)). That is true exactly when one of the two flags holds, which is m_reversed != m_isHorizontal. Checking all four cases: a left-to-right horizontal rack has reversed false and horizontal true, and both forms give true, so index is used as is. A right-aligned horizontal rack has both true, and both forms give false, so the index mirrors to childCount - index - 1. A bottom-aligned vertical rack has both false, which gives false and a mirrored index. A top-aligned vertical rack has reversed true and horizontal false, which gives true and the index as is. The comment above it stays correct, and I am adding that the rule is the two flags differing.

SetupItem does two jobs. It re-parents and normalises the item, and it also reads orientation, start side, start padding and spacing from m_group. That second half is what Move depends on, and it deserves its own name. I am splitting it into ReadLayout and calling that from the end of SetupItem, so AddElement and Enter still refresh the cached values exactly when they do now. The explanation of right and top alignment reversing the rack moves into ReadLayout's summary, where it describes the code it sits on. The if/else that sets m_reversed and m_startPadding stays as it is. The duplicated m_spacing = m_group.spacing assignment collapses to one line. The second write stored the same value, so nothing observable changes.

I am deliberately not changing when the layout is read. Calling ReadLayout from Move or Awake would alter behaviour if someone changes the group's alignment while an item is held, and that is outside a pure tidy-up. The class comment still holds: SetupItem caches those values, now through ReadLayout. ScheduleWindow only calls SetDelegate, Clear, CreateDraggable, AddElement and RemoveElement, and none of their signatures move.

For the loop, take the example from the comment: padding 10, spacing 5, widths of 100, left-to-right. Today getSizeDelegate yields 100 for index 0, so delta is 50 and startPadding reaches 60. Pointer pos 40 stops at index 0. Pos 70 continues to 115, then reaches 165 at index 1 and stops there. With step 1 and MainAxisSize the arithmetic is the same, so the results are the same. For a reversed rack with three children, begin is 2 and end is 0. The old nextIndexCalc visits 2, then 1, and stops before testing 0. The step of -1 visits the same indices and also leaves 0 untested.

The loop bounds themselves stay as they are. begin, end and the index != end test are untouched. An empty container still gives end equal to -1 with begin 0 in the forward case, exactly as before. Only the increment expression and the size lookup change.

A test should cover all four alignment combinations and check the sibling index after Move for pointer positions just before and just after each child's centre. It should also cover a single-child rack, where the loop body never runs. If the same assertions pass before and after, the refactor is faithful. It is worth including a right-aligned horizontal case specifically, because that is where the exclusive-or and the negative step both come into play.

@@ -105,8 +105,7 @@
 
             float startPadding = m_startPadding;
 
-            System.Func<RectTransform, float> getSizeDelegate = m_isHorizontal ? (RectTransform rect) => rect.sizeDelta.x : (RectTransform rect) => rect.sizeDelta.y;
-            System.Func<int, int> nextIndexCalc = m_reversed ? (int prevIndex) => prevIndex - 1 : (int prevIndex) => prevIndex + 1;
+            int step = m_reversed ? -1 : 1;
 
 
             float pos = m_isHorizontal ? localPosition.x : localPosition.y;
@@ -119,10 +118,9 @@
             // centre; a pointer before that centre picks this index. The last child is never
             // tested. Example with padding 10, spacing 5 and widths of 100: pos 40 stops at index
             // 0 (centre 60), while pos 70 moves on to 115 + 50 = 165 and stops at index 1.
-            for (; index != end; index = nextIndexCalc(index))
-            {
-
-                float delta = getSizeDelegate(m_container.GetChild(index).transform as RectTransform) / 2;
+            for (; index != end; index += step)
+            {
+                float delta = MainAxisSize(m_container.GetChild(index) as RectTransform) / 2;
                 startPadding += delta;
                 if (startPadding > pos)
                 {
@@ -134,9 +132,10 @@
                 
             }
 
-            // Left-to-right horizontal and top-aligned vertical racks use index as is. The other
-            // orders mirror it to childCount - index - 1.
-            int setIndex = ((!m_reversed && m_isHorizontal) || (m_reversed && !m_isHorizontal)) ? index : m_container.childCount - index - 1;
+            // Left-to-right horizontal and top-aligned vertical racks use index as is, which is
+            // when exactly one of the two flags holds. The other orders mirror it to
+            // childCount - index - 1.
+            int setIndex = m_reversed != m_isHorizontal ? index : m_container.childCount - index - 1;
 
             item.rectTransform.SetSiblingIndex(setIndex);
 
@@ -174,9 +173,17 @@
             // here.
             item.rectTransform.localScale = Vector3.one;          
 
-            // Recomputed on each setup, so alignment changes are picked up. Right alignment
-            // reverses a horizontal rack and top alignment reverses a vertical one, and the
-            // padding on that side becomes the starting offset.
+            // Recomputed on each setup, so alignment changes are picked up.
+            ReadLayout();
+        }
+
+        /// <summary>
+        /// Caches the group's orientation, start side, start padding and spacing for Move. Right
+        /// alignment reverses a horizontal rack and top alignment reverses a vertical one, and
+        /// the padding on that side becomes the starting offset.
+        /// </summary>
+        private void ReadLayout()
+        {
             m_isHorizontal = m_group is HorizontalLayoutGroup;
 
             if (m_isHorizontal)
@@ -191,8 +198,14 @@
             }
 
             m_spacing = m_group.spacing;
-            m_spacing = m_group.spacing;
-
+        }
+
+        /// <summary>
+        /// Size of a child along the rack's axis: width for a horizontal rack, height otherwise.
+        /// </summary>
+        private float MainAxisSize(RectTransform rect)
+        {
+            return m_isHorizontal ? rect.sizeDelta.x : rect.sizeDelta.y;
         }
 
 
